A rule test condition keeps its variables and tests in untyped collections and works on them through long, fully qualified mapping helper calls, with casts to get typed arrays back. The compiler therefore cannot catch an element of the wrong kind inside the class, and simple list operations are hard to read. The element types should be checked at compile time and the operations should read plainly. The documentation should also state the order, duplicate, removal and copy behaviour that today appears only partly, in body comments. Existing callers must compile unchanged and get the same contents in the same order.

The class holds two collections, `bindings` and `tests`, both declared as `System.Collections.IList` and both created as an `ArrayList` with room for five entries. Everything that goes in is already typed at the method boundary: `AddBinding` takes an `IlrVariable` and `AddTest` takes an `IlrTest`. The type information is lost the moment the element reaches the field, and then has to be recovered on the way out.

That recovery is the awkward part. `GetBindings` allocates an `IlrVariable[]` of the right size, hands it with the list to a static `Collections.ToArray` helper, and casts the result back to `IlrVariable[]`. `GetTests` does the same with `IlrTest[]`. The cast is needed only because the storage is untyped, and it moves a check to run time that the compiler could make.

Adding and removing have a related problem. They are plain list operations, yet they go through static `Collections.Add` and `Collections.Remove` helpers written with their full namespace. The name of the helper's holder takes up most of the line and the operation itself is the least visible part. The comment in `RemoveBinding` even has to explain that it behaves as the list `Remove` does, which is a good hint that calling that method directly says it better.

The weakness is easiest to see with a slip inside the class. If someone writes a line that puts an `IlrTest` into `bindings`, the `IList` accepts it, because it accepts any object. The mistake surfaces only later, when the contents are copied into an `IlrVariable[]` or read by a caller that expects variables. With a `List<IlrVariable>`, the same line does not compile, assuming that a test is not itself a kind of variable, which is probably so.

So I make the fields `List<IlrVariable>` and `List<IlrTest>`, still created with a capacity of five. I also mark them `readonly`: they are private and assigned in the constructor, and the other operations change their contents, never the reference. I spell the type out as `System.Collections.Generic.List`, just as the present fields spell out `System.Collections.IList`, so there is no question of which collection type is meant and no new import is needed.

I consider keeping the `IList` fields and merely calling their own `Add` and `Remove`. That shortens the lines but leaves the array copy and the cast as they are, and the compiler still checks nothing. Declaring the fields as `IList<T>` is another option, but then `ToArray` is no longer a member of the declared type. The fields are private, so hiding the concrete list buys nothing here.

The adding and removing methods then become direct calls. Take a condition whose bindings are `a`, `b`, `a`, with `a` and `b` unequal, and call `RemoveBinding(a)`. Under the present lines one matching entry goes, as the list `Remove` does, leaving `b`, `a`. Under the new lines `List<T>.Remove` takes out the first equal entry and also leaves `b`, `a`. Removing some `c` that was never added changes nothing either way, since the returned `false` is ignored.

Reading that condition back shows the other half. Today `GetBindings` builds an `IlrVariable[]` of length two, passes it to the helper and casts what comes back, giving `b`, `a`. The new version returns `bindings.ToArray()`, which is already an `IlrVariable[]` holding `b`, `a`. For a condition with nothing bound, both give an array of length zero and never null, which matters because the rule writer and the parser read these arrays directly.

One small difference exists in that empty case. Depending on the runtime, `ToArray` on an empty list may hand out a shared empty array instead of allocating one. An empty array has no element to overwrite, so the promise that changing the result cannot affect the condition still holds. The present comment says a new array is returned on each call, so I reword it to speak of a copy, which stays accurate, and say the same for the tests.

The iterators need a little care. `EnumerateBindings` and `EnumerateTests` return the non-generic `IIterator`, and callers such as the factory parser depend on that, so the signatures stay. The generic list's `GetEnumerator` returns a struct, whereas the `IList` one returns an `IEnumerator`. I assign it to a `System.Collections.IEnumerator` local first, so `IteratorAdapter` receives an argument of the same static type as now, and the boxing is deliberate and visible. Making the iterators generic would be a change for callers, which is not wanted.

Equality is the one point that deserves a check elsewhere. `ArrayList` searches with the ordinary `Equals(object)`, while `List<T>` uses the default comparer, which prefers `IEquatable<T>` when the element type implements it. If neither `IlrVariable` nor `IlrTest` implements that interface, the searches match the same entries. I expect that to be the case, but it still has to be confirmed, along with the helpers doing nothing beyond the plain list calls, as the present comments suggest.

With one-line bodies, comments about duplicates and missing entries belong in the documentation, where a caller can read them without opening the method. I put them in `remarks` on the public methods and give the test methods the same statements as the binding ones, because `AddTest` says nothing about duplicates today although both collections are built alike. The remarks also record that arrays and iterators follow insertion order, and each field gets a short summary saying what it holds.

Tests should pin the contract, not the storage. Adding `a`, `b`, `a` and removing `a` should leave `b`, `a` in both the array and the iterator, and removing an absent element should leave the contents alone. Overwriting a slot in a returned array should not show up in the next call, and an empty condition should give zero-length arrays. The same cases should run for tests as well as variables, and the existing callers should build without any change.

@@ -12,10 +12,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class IlrTestCondition : IlrCondition
     {
+        /// <summary>
+        /// The variables bound by this condition, in the order they were added.
+        /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        private System.Collections.IList bindings;
+        private readonly System.Collections.Generic.List<IlrVariable> bindings;
+        /// <summary>
+        /// The tests of this condition, in the order they were added.
+        /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        private System.Collections.IList tests;
+        private readonly System.Collections.Generic.List<IlrTest> tests;
 
         /// <summary>
         /// Constructs a new IlrTestCondition.
@@ -24,30 +30,35 @@
         internal IlrTestCondition()
         {
             // Both lists start empty with room for five entries; the getters never return null.
-            tests = new System.Collections.ArrayList(5);
-            bindings = new System.Collections.ArrayList(5);
+            tests = new System.Collections.Generic.List<IlrTest>(5);
+            bindings = new System.Collections.Generic.List<IlrVariable>(5);
         }
 
         /// <summary>
         /// Binds a variable.
         /// </summary>
+        /// <remarks>
+        /// Duplicates are allowed; the same variable added twice is listed twice.
+        /// </remarks>
         /// <param name="variable">An IlrVariable.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void AddBinding(IlrVariable variable)
         {
-            // Duplicates are allowed; the same variable added twice is listed twice.
-            ILOG.J2CsMapping.Collections.Collections.Add(bindings, variable);
+            bindings.Add(variable);
         }
 
         /// <summary>
         /// Removes the variable binding.
         /// </summary>
+        /// <remarks>
+        /// Only the first matching entry is removed, so a duplicate stays bound.
+        /// A missing variable is ignored.
+        /// </remarks>
         /// <param name="variable">The variable used to remove the binding.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveBinding(IlrVariable variable)
         {
-            // Removes one matching entry, as the list Remove does; a missing variable is ignored.
-            ILOG.J2CsMapping.Collections.Collections.Remove(bindings, variable);
+            bindings.Remove(variable);
         }
 
         /// <summary>
@@ -63,43 +74,57 @@
         /// <summary>
         /// Returns the array of variables.
         /// </summary>
+        /// <remarks>
+        /// The variables come in the order they were added. The array is a copy,
+        /// so changing it does not affect the condition.
+        /// </remarks>
         /// <returns>An array of IlrVariable objects.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrVariable[] GetBindings()
         {
-            // Returns a new array each call, so changing it does not affect the condition.
-            return (IlrVariable[]) ILOG.J2CsMapping.Collections.Collections.ToArray(bindings, new IlrVariable[bindings.Count]);
+            return bindings.ToArray();
         }
 
         /// <summary>
         /// Returns an iterator of variables.
         /// </summary>
+        /// <remarks>
+        /// The variables come in the order they were added.
+        /// </remarks>
         /// <returns>An iterator of IlrVariable objects.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IIterator EnumerateBindings()
         {
-            return new IteratorAdapter(bindings.GetEnumerator());
+            // IIterator is untyped, so the adapter is given the untyped enumerator.
+            System.Collections.IEnumerator enumerator = bindings.GetEnumerator();
+            return new IteratorAdapter(enumerator);
         }
 
         /// <summary>
         /// Adds a test to the condition.
         /// </summary>
+        /// <remarks>
+        /// Duplicates are allowed; the same test added twice is listed twice.
+        /// </remarks>
         /// <param name="test">An IlrTest.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void AddTest(IlrTest test)
         {
-            ILOG.J2CsMapping.Collections.Collections.Add(tests, test);
+            tests.Add(test);
         }
 
         /// <summary>
         /// Removes the test.
         /// </summary>
+        /// <remarks>
+        /// Only the first matching entry is removed, so a duplicate stays listed.
+        /// A missing test is ignored.
+        /// </remarks>
         /// <param name="test">The test (IlrTest).</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveTest(IlrTest test)
         {
-            // Removes one matching entry; a missing test is ignored.
-            ILOG.J2CsMapping.Collections.Collections.Remove(tests, test);
+            tests.Remove(test);
         }
 
         /// <summary>
@@ -116,21 +141,30 @@
         /// <summary>
         /// Returns an array including the tests (IlrTest) on the condition.
         /// </summary>
+        /// <remarks>
+        /// The tests come in the order they were added. The array is a copy,
+        /// so changing it does not affect the condition.
+        /// </remarks>
         /// <returns>An array of IlrTests.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTest[] GetTests()
         {
-            return (IlrTest[]) ILOG.J2CsMapping.Collections.Collections.ToArray(tests, new IlrTest[tests.Count]);
+            return tests.ToArray();
         }
 
         /// <summary>
         /// Returns an iterator of the tests (IlrTest) on the condition.
         /// </summary>
+        /// <remarks>
+        /// The tests come in the order they were added.
+        /// </remarks>
         /// <returns>An iterator object (IIterator).</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IIterator EnumerateTests()
         {
-            return new IteratorAdapter(tests.GetEnumerator());
+            // IIterator is untyped, so the adapter is given the untyped enumerator.
+            System.Collections.IEnumerator enumerator = tests.GetEnumerator();
+            return new IteratorAdapter(enumerator);
         }
     }
 }
